Choosing an export target crashes with an exception when the function is handed a control that is not a list view, or no control at all. It should instead report failure through its return value and LastError, leaving the current group selection and views alone.

DoFunction(Control ctrl) accepts any Control but casts straight to ListView when it reads SelectedItems. The doc comment even states that the cast throws. The class already reports through a bool result and a lastError field, and the method clears that field on entry, so a wrong control gives the worst of both: an exception escapes while lastError still holds 0, which reads as success to anyone who checks it afterwards.

I want the bad input to go through the existing channel. Converting once with "as" and testing the result covers both bad cases, because a null argument and a control of another type both end up as null. Catching InvalidCastException around the body would be clumsier: it would miss the null case, which fails with a NullReferenceException on SelectedItems, and it could hide failures raised by the data manager. Treating a wrong control as an empty selection is also wrong, since it would replace the group name because of a wiring mistake. So the check comes before anything touches dataMan, and the method returns false after SetLastError.

Take a Button. Today the cast throws InvalidCastException with lastError at 0; afterwards the call returns false, LastError carries the new code, and ListViewSelectedGroupName keeps its value. Take a ListView whose first selected item reads "Rock". Both before and after, ListViewSelectedGroupName becomes "Rock", because the same Count test and the same first item are used, only through a typed local.

The error code is 1, kept in a private constant beside lastError. SetLastError probably adds a module offset, and I still have to check that no message is already registered for the resulting number. The parser creates this object through its constructor, which is unaffected. A test should pin down false, a non-zero LastError and an unchanged group name for both a Button and null, and then that a following call with a proper ListView starts from a cleared error.

@@ -17,6 +17,11 @@
 
         protected int lastError;
 
+        /// <summary>
+        /// Error code for a target control that is not a ListView.
+        /// </summary>
+        private const int ErrorTargetNotListView = 1;
+
         protected ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
 
         protected WaveFavoriteImportExportDataManager dataMan;
@@ -27,16 +32,23 @@
         }
 
         /// <summary>
-        /// The control must be a ListView, or the cast throws.
+        /// The control must be a ListView. For anything else, null included, the group name and the
+        /// views are left alone, LastError is set and false is returned.
         /// </summary>
         public virtual bool DoFunction(Control ctrl)
         {
             this.lastError = 0;
+            ListView listView = ctrl as ListView;
+            if (listView == null)
+            {
+                this.SetLastError(ErrorTargetNotListView);
+                return false;
+            }
             // Only the first selected item's text is used. With no selection the name becomes
             // empty, which leaves the export tree blank.
-            if (((ListView)ctrl).SelectedItems.Count != 0)
+            if (listView.SelectedItems.Count != 0)
             {
-                this.dataMan.ListViewSelectedGroupName = ((ListView)ctrl).SelectedItems[0].Text;
+                this.dataMan.ListViewSelectedGroupName = listView.SelectedItems[0].Text;
             }
             else
             {
